Selection stepping and flow layout run on every key press and every layout pass, and we want to make them cheaper. The current tests only build menus of two or three entries, though. A faster version could mishandle a long run of disabled entries, wrap at the wrong end of a big menu, or drift when a layout is applied again, and the suite would not notice. Before touching those paths, we need cases that pin down selection across long disabled runs in both directions, repeated layout passes, and the exact placement of every label in a long menu.

The tests drive a UIController wrapped around one sub-menu of labels. The Menu helper takes a params array of enabled flags, builds one 100 by 20 label per flag, selects the first label and returns the menu, the controller and the labels. Every existing case passes two or three literal flags. That is enough to check the rules: SelectNext skips a disabled entry and wraps, ActionEnd reaches the selected label and CancelEnd the Cancel label, vertical flow stacks with VGap, and horizontal flow wraps at ColumnHeight. It says nothing about how those rules behave at size.

This matters because the next piece of work is speeding up the code these tests exercise. Selection and layout run per frame or per key press. Any cheaper implementation, such as jumping over disabled runs, treating the ends of the list specially, or reusing earlier positions instead of recomputing from the layout origin, fails first on long menus and on repeated passes. With only three entries, a wrap that lands one index off, or a layout that adds to the previous positions instead of starting from X and Y, can still look correct or is never exercised. I want the suite to fail loudly on those mistakes before the hot paths change.

I keep the approach inside the test file and reuse the existing helper rather than adding a new construction path. Menu already accepts bool[] through params, so a long menu is just a longer flag array. For a selection menu that is mostly disabled, I add a small static helper, EnabledAt, that takes a count and the indices to enable and returns the flags. For an all-enabled layout menu, Enumerable.Repeat(true, 60).ToArray() is clearer than a loop, so I add using System.Linq to the imports. The alternative of spelling out hundreds of literals is unreadable. Changing Menu's signature would also touch every existing test, so I leave it alone.

The new selection case uses 200 entries with only 0, 100 and 199 enabled. Under the rules the first test already pins down, SelectNext from 0 must skip the 99 disabled entries 1 to 99 and land on 100. The next step lands on 199. The one after that has no enabled entry beyond 199, so it wraps to 0. SelectPrevious from 0 wraps the other way to 199, and a second SelectPrevious skips back over 101 to 198 to reach 100. After every move except the first SelectPrevious, I also assert that the label just left is no longer Selected. The existing test does this once, with Assert.False on labels[0], so I am only applying the same expectation at every step but one. The first and last indices are both enabled, so the wrap happens at the true ends of the list. That is where an optimised search is most likely to be off by one.

For layout, I sharpen the existing flow test rather than loosen it. After the first vertical SetLayout and its assertions (Y values 50, 75, 100 and X of 10), I apply an identical FlowLayout a second time and assert the same Y values again. A layout that starts from its own X and Y origin gives 50, 75, 100 again. A layout that adds to the labels' current positions would give values that grow on each pass. Every existing assertion in that test stays as it is, and the horizontal and Bounds checks that follow are unchanged.

The new long-layout case builds 60 enabled labels. With vertical flow at X 10, Y 50 and VGap 5, each label is 20 high, so label i belongs at Y 50 + 25 * i and X 10. Label 0 sits at 50, label 2 at 100, matching the existing three-label expectation, and label 59 at 50 + 1475 = 1525. Then I switch to horizontal flow at origin 0, 0 with ColumnHeight 40. The existing test shows two 20-high labels per column, at Y 0 and 20, with the third starting a new column 100 to the right at Y 0. Extending that pattern, label i lands at X 100 * (i / 2) and Y 20 * (i % 2). Label 3 is at (100, 20), label 4 at (200, 0), and label 59 at (2900, 20). I check every label in a loop, so the first wrong index fails with its own expected pair.

There is one assumption to state. The horizontal rule for indices beyond 2 is extrapolated from the three-label case. A fourth label fits under the third because 20 + 20 does not exceed 40, and a fifth would exceed it and start a third column. That follows from the same column-height rule the existing case relies on, but it probably still has to be checked against FlowLayout once the suite runs. The same goes for the repeated-layout expectation: I expect SetLayout to recompute from the origin each time, which is what a flow layout normally does.

Edge cases I deliberately avoid are those whose answer these tests never establish. I do not test a menu with no enabled entries, a menu whose starting entry is disabled, or an empty menu. Menu indexes labels[0] unconditionally, and nothing shows what the controller does with no selectable entry. Pinning an answer there would invent behaviour rather than protect it. I also keep all layout labels enabled, because nothing yet says whether disabled labels take space in a flow.

The header comment needs one more sentence so it stays true. It now describes the long-menu cases as exercising the per-step selection and layout paths at realistic sizes. The Menu doc comment is still accurate: it still makes Main current and still needs at least one flag.

No production code changes. No existing assertion is dropped or weakened. The only additions are the header sentence, the System.Linq import, the EnabledAt helper, one selection test, one repeated-layout check inside the flow test, and one long-layout test. Together they give the coming performance work a safety net at sizes where shortcuts break.

@@ -1,9 +1,11 @@
 /*
  * Tests the menu controls in TalteNia through a UIController wrapped around one sub-menu of
  * labels. The Menu helper builds that menu. The tests then drive selection, action and cancel
- * through the controller, and check where flow layouts place the labels.
+ * through the controller, and check where flow layouts place the labels. Long menus of hundreds
+ * of entries exercise the per-step selection and layout paths at sizes a real menu can reach.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TalteNia;
 using Xunit;
 
@@ -33,6 +35,20 @@
             return (menu, new UIController(menu), labels);
         }
 
+        /// <summary>
+        /// Builds a flag array of the given length with only the listed indices enabled, for menus
+        /// too long to spell out by hand.
+        /// </summary>
+        static bool[] EnabledAt(int count, params int[] on)
+        {
+            bool[] enabled = new bool[count];
+            foreach (int index in on)
+            {
+                enabled[index] = true;
+            }
+            return enabled;
+        }
+
         [Fact]
         public void SelectionSkipsDisabledEntriesAndWraps()
         {
@@ -46,6 +62,29 @@
             Assert.True(labels[0].Selected);
             ui.SelectPrevious();
             Assert.True(labels[2].Selected);
+        }
+
+        [Fact]
+        public void SelectionCrossesLongDisabledRunsInBothDirections()
+        {
+            // Only entries 0, 100 and 199 of 200 are enabled, so every step skips a long run of
+            // disabled entries. Forward goes 0, 100, 199 and wraps to 0; backward from 0 wraps to
+            // 199 and then reaches 100.
+            var (menu, ui, labels) = Menu(EnabledAt(200, 0, 100, 199));
+            ui.SelectNext();
+            Assert.True(labels[100].Selected);
+            Assert.False(labels[0].Selected);
+            ui.SelectNext();
+            Assert.True(labels[199].Selected);
+            Assert.False(labels[100].Selected);
+            ui.SelectNext();
+            Assert.True(labels[0].Selected);
+            Assert.False(labels[199].Selected);
+            ui.SelectPrevious();
+            Assert.True(labels[199].Selected);
+            ui.SelectPrevious();
+            Assert.True(labels[100].Selected);
+            Assert.False(labels[199].Selected);
         }
 
         [Fact]
@@ -73,6 +112,11 @@
             Assert.Equal(new[] { 50, 75, 100 }, labels.ConvertAll(l => (int)l.Y));
             Assert.All(labels, l => Assert.Equal(10, (int)l.X));
 
+            // Applying the same layout again must place the labels from the layout origin, not
+            // drift from where the previous pass left them.
+            menu.SetLayout(new FlowLayout { FlowType = FlowLayout.Flow.Vertical, X = 10, Y = 50, VGap = 5 });
+            Assert.Equal(new[] { 50, 75, 100 }, labels.ConvertAll(l => (int)l.Y));
+
             // A column height of 40 holds two 20-high labels, at Y 0 and 20. The third label
             // starts a new column one label width (100) to the right.
             menu.SetLayout(new FlowLayout { FlowType = FlowLayout.Flow.Horizontal, X = 0, Y = 0, ColumnHeight = 40 });
@@ -85,5 +129,26 @@
             Assert.Equal(new Microsoft.Xna.Framework.Rectangle(10, 20, 50, 40), placed.Bounds);
             Assert.Equal((10, 20), ((int)placed.X, (int)placed.Y));
         }
+
+        [Fact]
+        public void FlowLayoutsPlaceEveryLabelOfALongMenu()
+        {
+            var (menu, ui, labels) = Menu(Enumerable.Repeat(true, 60).ToArray());
+
+            // Vertical flow: label i sits at X 10 and Y 50 + 25 * i, so the last is at Y 1525.
+            menu.SetLayout(new FlowLayout { FlowType = FlowLayout.Flow.Vertical, X = 10, Y = 50, VGap = 5 });
+            for (int i = 0; i < labels.Count; i++)
+            {
+                Assert.Equal((10, 50 + 25 * i), ((int)labels[i].X, (int)labels[i].Y));
+            }
+
+            // Horizontal flow with a column height of 40 holds two labels per column, so label i
+            // sits in column i / 2 at X 100 * (i / 2) and Y 20 * (i % 2).
+            menu.SetLayout(new FlowLayout { FlowType = FlowLayout.Flow.Horizontal, X = 0, Y = 0, ColumnHeight = 40 });
+            for (int i = 0; i < labels.Count; i++)
+            {
+                Assert.Equal((100 * (i / 2), 20 * (i % 2)), ((int)labels[i].X, (int)labels[i].Y));
+            }
+        }
     }
 }
